A door-exception row can report its chosen schedule and whether it is excluded or included, but neither value can be given to it. Showing an exception that already has both means picking positions in the row's combo boxes from outside. Let callers assign the schedule and the include state directly. A schedule should be recognised by its Id, and one that isn't offered should leave nothing selected.

SelectedSchedule and IsIncluded only have getters here. The first hands back the model bound to the selected combo item, and the second is true exactly when IncludeExcludeComboBox sits at index 1. Both directions matter once a row has to show an exception that already carries these values. Today the only route is to set SelectedIndex on the combo boxes, so the caller must know that Include is index 1 and must work out where its schedule landed in the list. That knowledge belongs to the row, which already applies it when reading.

I give both properties a setter instead of adding a separate load method. The values then go in under the same names they come out of, and code that only reads them compiles and behaves as before. AccessLevelItemControl loops over its DoorExceptionsList as DoorExceptionViewHolder items, and that loop is unaffected. If the interface this class implements declares these properties as read-only, which is probably the case, an extra setter on the class still satisfies it. The door picker deserves the same treatment eventually, but what identifies a door between two loads has to be checked first, so I keep to the schedule and the include state.

For the schedule, the match has to be on Id. Comparing references would fail whenever the saved exception and the picker get their models from separate loads, and comparing Description would confuse two schedules with the same caption, since the caption is all the combo item is built from. I search the combo items themselves and ask the binding for each one's model, just as the getter does for the selected item. The resulting position is therefore always one in the combo box, even if some other list has since changed without the items being rebuilt. An item with no bound model is passed over.

Suppose the schedule picker holds Ids 5, 9 and 12 at positions 0, 1 and 2. Assigning a separately loaded model with Id 9 does not compile under the present lines; with the setter it puts SelectedIndex at 1, and the getter then returns the picker's own model with Id 9. Assigning Id 40, or null, gives -1, so nothing is selected. I prefer that to leaving the previous choice in place, because the row would otherwise show a schedule nobody asked for. Assigning IsIncluded true selects index 1 and false selects index 0.

The order matters to callers: the schedule can only be found once its item exists, so the picker must be filled before the assignment. A test should pin down the match through a different instance with the same Id, the cleared selection for an unknown Id and for null, and IsIncluded reading back what was assigned in both directions. Setting SelectedIndex from code probably raises the same change events as a user's pick, so any handler on these combo boxes should be checked for that.

@@ -142,6 +142,11 @@
 
         return NNodeCollectionDataBinding<NComboBoxItemCollection, NComboBoxItem, ScheduleFieldModel>.GetDataBoundItem(this.ScheduleComboBox.SelectedItem);
       }
+      set
+      {
+        // Null, or a schedule that is not among the entries, leaves nothing selected.
+        this.ScheduleComboBox.SelectedIndex = this.FindScheduleIndex(value);
+      }
     }
 
     public bool IsIncluded
@@ -150,6 +155,10 @@
       {
         // True only for the Include entry at index 1.
         return this.IncludeExcludeComboBox.SelectedIndex == 1;
+      }
+      set
+      {
+        this.IncludeExcludeComboBox.SelectedIndex = value ? 1 : 0;
       }
     }
 
@@ -176,6 +185,29 @@
       ScheduleFieldModel item = arg.Item;
       arg.Node = new NComboBoxItem(item.Description);
     }
+
+    /// <summary>
+    /// Returns the position of the combo entry whose bound model has the same Id as the given
+    /// schedule, or -1 when there is none. The schedule may be another instance than the bound one.
+    /// </summary>
+    private int FindScheduleIndex(ScheduleFieldModel schedule)
+    {
+      if (schedule == null)
+      {
+        return -1;
+      }
+
+      for (int i = 0; i < this.ScheduleComboBox.Items.Count; i++)
+      {
+        ScheduleFieldModel candidate = NNodeCollectionDataBinding<NComboBoxItemCollection, NComboBoxItem, ScheduleFieldModel>.GetDataBoundItem(this.ScheduleComboBox.Items[i]);
+        if (candidate != null && candidate.Id == schedule.Id)
+        {
+          return i;
+        }
+      }
+
+      return -1;
+    }
     #endregion
   }
 }
